The Linux options view gives the splash image and the switch that turns the splash on as two unrelated values. A reader who forgets the switch uses an image the user has turned off. Let the view say directly which splash image applies, if any, leaving the existing values unchanged.

The view hands out option_linux_splash_screen and option_linux_display_splash separately, each straight from the model. The two only mean something together: the image is of interest when the switch is on, and the switch is of little use when no image is set. Nothing here joins them, so every reader has to know the rule, and one that takes only the string gets an image name even when the splash is off.

I want the answer in the view, since it already has both values. Making option_linux_splash_screen itself return nothing when the switch is off would be shorter, but it would change what present readers get, and an options page probably still needs the stored name while the switch is off. So both properties stay as they are and a separate member gives the combined answer. I make it a method, not another property, because the option_linux_ properties here mirror stored options one for one, and any code that walks them by name should not meet a value that is not an option.

With the switch off and the image "splash/splash.png", option_linux_splash_screen gives "splash/splash.png" today and keeps doing so, while the new method gives null. With the switch on and the same image, the method gives "splash/splash.png" untouched. With the switch on and an image that is null, empty or only spaces, it gives null, so a caller has one test for "no splash". It does not look at whether the file exists; the view holds only the option text, and resolving it belongs elsewhere.

A model of another type still throws on access, as it does for the properties, because the method reads through the same objectModel. The header comment describes only pass-through properties, so it should mention the one member that combines options. Tests should pin the switch off with an image set, the switch on with an image, the switch on with a blank one, and that option_linux_splash_screen still returns the stored name when the switch is off.

@@ -2,7 +2,8 @@
  * Gives read-only access to the same Linux options the controller edits, with each property
  * passing the model's value straight through. No property checks the locked flag, because none of
  * them writes. The model is cast from m_pObject with `as`, so a model of another type makes every
- * property throw on access.
+ * property throw on access. GetShownSplashScreen is the one member that combines options: it
+ * joins the splash switch and the splash image into one answer, and throws in the same case.
  */
 using System;
 using SolbeTec.Core;
@@ -43,6 +44,23 @@
 
 		public bool option_linux_display_splash => this.objectModel.option_linux_display_splash;
 
+		/// <summary>
+		/// The splash image that applies, exactly as stored in option_linux_splash_screen. Null when
+		/// option_linux_display_splash is off or the image is blank. Does not check that the file
+		/// exists.
+		/// </summary>
+		public string GetShownSplashScreen()
+		{
+			GMLinuxOptions_Model model = this.objectModel;
+			if (!model.option_linux_display_splash)
+			{
+				return null;
+			}
+
+			string image = model.option_linux_splash_screen;
+			return string.IsNullOrWhiteSpace(image) ? null : image;
+		}
+
 		public string option_linux_icon => this.objectModel.option_linux_icon;
 
 		public bool option_linux_start_fullscreen => this.objectModel.option_linux_start_fullscreen;
